The mailing helper in the test fixture checks the job status twice: once in its wait loop and again for the assertion. A job that reaches the awaited status and moves on in between fails the test. It should assert the status the wait actually saw.

Today Send polls RetrieveJobInformation(myJobID).Status in a for loop whose condition also holds the aStatus != null check. It sleeps 100 ms after each mismatch, for up to 100 tries. After the loop a separate block checks aStatus != null again and calls RetrieveJobInformation once more, only to feed the assertion. So the null test is written twice, the service call is written twice, and the value that ends the loop is thrown away. Whatever the service reports a moment later is what gets checked.

That second read is the real weakness, not just untidiness. Callers wait for "Delivering" on a 30-recipient mailing, and the service paces delivery, so the status is a moving target. Suppose the loop sees "Delivering" on its third read. The loop ends, the job finishes before the extra read, and Assert.Equal compares "Delivering" with the later status and fails. Tests like Storno and Pause depend on catching that state. I want one guarded block: read the status once, then loop while it differs, sleeping and reading again each time. The assertion then uses the last value read. I could keep the for-condition style and keep the value in a local, but reading inside the loop condition makes that local awkward to assign. A single if block around a plain loop is simpler and drops the duplicated null check.

Timing stays the same. In the timeout case the old code makes 100 reads with 100 sleeps, then one more read for the assertion, 101 reads in all. The new code makes one initial read plus up to 100 reads after sleeps, again 101 reads and 100 sleeps. With aStatus null nothing is read and the job ID is returned as before. I assume Status is a string, since it is already compared to aStatus with != and passed to Assert.Equal alongside it.

The comment above the old loop and the summary comment on Send both describe the wait. I reword them so they say the last status read is the one asserted.

@@ -109,7 +109,7 @@
             return Get(aPathOrUrl, out myStatus, out myLocation);
         }
 
-        // sends a mailing to the given addresses ("email" or "email;ID", ID = position + 1 unless given) and waits for aStatus (null: no wait)
+        // sends a mailing to the given addresses ("email" or "email;ID", ID = position + 1 unless given), waits for aStatus and asserts the status last read (null: no wait)
         public string Send(string aSubject, string aStatus, params string[] anEmails)
         {
             AlnedexClient myClient = new AlnedexHelper().GetAlnedexClient();
@@ -126,16 +126,18 @@
             MessageDefinition myMessage = new MessageDefinition { FromAddress = "info@firma.example", SubjectLine = aSubject, PlainText = "Hallo",
                 HtmlText = "<html><body><a href=\"http://www.firma.example/angebot\">Angebot</a></body></html>" };
             string myJobID = myClient.SendMailing(myMessage, myList);
-            // Polls about every 100 ms for up to 100 tries; with aStatus null the loop ends at
-            // once.
-            for (int i = 0; aStatus != null && i < 100 && myClient.RetrieveJobInformation(myJobID).Status != aStatus; i++)
-            {
-                Thread.Sleep(100);
-            }//for
+            // With aStatus null nothing is polled. Otherwise the status is read once, then again
+            // after each pause of about 100 ms, up to 100 more times; the last status read is the
+            // one asserted, so the test fails here if the wait ran out.
             if (aStatus != null)
             {
-                // If the wait ran out, the test fails here.
-                Xunit.Assert.Equal(aStatus, myClient.RetrieveJobInformation(myJobID).Status);
+                string myStatus = myClient.RetrieveJobInformation(myJobID).Status;
+                for (int i = 0; i < 100 && myStatus != aStatus; i++)
+                {
+                    Thread.Sleep(100);
+                    myStatus = myClient.RetrieveJobInformation(myJobID).Status;
+                }//for
+                Xunit.Assert.Equal(aStatus, myStatus);
             }//if
             return myJobID;
         }
